The Delete button on each ledger row takes its red background from the "Error" resource but always draws white text. If that key is missing, or holds something other than a Color such as a brush, the label becomes hard or impossible to read. The button should still show a red background in that case.

The row template builds the Delete button with white text and sets its background by passing `LookupResource("Error")` straight into `SetValue` on `BackgroundColorProperty`. `LookupResource` returns null when neither the page nor the application defines the key. A null background leaves the button with its default, often light, background, and the white "Delete" text sits on top of it. If the key exists but holds something that is not a `Color`, such as a brush, a colour property will not accept it, so the red never appears either. Every row is affected at once, because every row is built from the same template.

I don't want to change `LookupResource` itself. Its comment says callers receive null and pass it straight into `SetValue`, and the style lookups depend on that: passing a null style simply means "no style". The fault belongs to colour lookups where the element has already committed to a contrasting foreground. So I'll add a small typed helper beside `LookupResource`. It returns the resource when it really is a `Color` and a caller-supplied fallback otherwise. The Delete button uses that helper, with `Colors.Red` as the stand-in, since the file already uses `Colors.White` for the text. The alternative is to drop the hard-coded white text and fall back to default styling. That would also change how the button looks when the resource is present, which nobody has asked for.

The other colour lookups, the frame's border and the date label's text colour, degrade harmlessly to defaults when their keys are missing, so I'm leaving them alone. The helper is private and no caller outside the template changes.

Here are two example cases. With "Error" defined as a Color, the button gets exactly that colour now and keeps getting it afterwards. With "Error" absent, the background today is null and the text is white on the default button background. After the fix it is white on red. A test should build a row with no "Error" resource and check that the Delete button's `BackgroundColor` is `Colors.Red`. It should also check that a defined Color is still used unchanged.

@@ -124,7 +124,9 @@
 
                 var deleteButton = new Button();
                 deleteButton.Text = "Delete";
-                deleteButton.SetValue(VisualElement.BackgroundColorProperty, LookupResource("Error"));
+                // The text is always white, so a missing or non-Color Error resource would leave it on
+                // the default button background. A plain red stands in for it in that case.
+                deleteButton.BackgroundColor = LookupColor("Error", Colors.Red);
                 deleteButton.TextColor = Colors.White;
                 deleteButton.CornerRadius = 8;
                 deleteButton.Padding = new Thickness(12, 4);
@@ -153,6 +155,15 @@
                     return appValue;
                 return null;
             }
+
+            /// <summary>
+            /// Looks up a colour resource the same way as LookupResource, but returns fallback when
+            /// the key is missing or holds something other than a Color, such as a brush, which a
+            /// colour property would not take.
+            /// </summary>
+            private Color LookupColor(string key, Color fallback) {
+                return LookupResource(key) is Color color ? color : fallback;
+            }
         }
     }
 }
